The graph reacts to a link's boot, reset or disposal only if a hot plot was the very first plot added. If another kind of plot is already there, the hot plot's link is never watched: capture is not stopped and stale plots stay. The reverse also fails: removing the last hot plot while other plots remain leaves the old link watched, and a later hot plot can be watched twice.

The graph should watch the link of its first hot plot exactly as long as it holds one, whatever else it shows. Auto-load should likewise be enabled whenever the first hot plot arrives.

OnPlotsChanged decides when to listen to the link by looking at Owner.Plots.Count, which counts every plot on the graph. The question it really needs answered is whether the graph holds a hot plot, because only hot plots have a register and therefore a link. The two questions have the same answer only while every plot is hot. As soon as another kind of plot is present, the total is the wrong number to test, both for subscribing and for unsubscribing.

Take a graph that already shows one plot that is not hot, and add a hot plot to it. The handler enters the HotPlot branch with a count of 2. That is neither 0 nor 1, so nothing is subscribed and EnableAutoLoad is not called. When the link boots or its adapter resets, this graph hears nothing: the capture is not shut down beforehand and the plots are not cleared afterwards. Dump plots reach the graph through AddPlot as well, and they are probably not hot, so this order is an ordinary thing to do.

Now the other direction. Add a hot plot first, which gives a count of 1 and subscribes, then add a plot of another kind, then remove the hot one. The count is 1 and the action is Remove, so neither branch applies and the link stays subscribed. Removing the last plot does not help, since its element is not a HotPlot and that path only deals with Clock. The graph is now empty but still tied to the link.

If a hot plot on the same link is added after that, the count is 1 and the action is Add, so all five handlers are attached a second time. From then on every boot runs the shutdown and the clearing twice, and one later pass through the count of 0 takes off only one of the two sets. The cause is the same in each case: the code infers its subscription state from a total instead of knowing it.

I could swap Owner.Plots.Count for a count of hot plots and leave the rest alone. That would repair the first example and most of the second, but the unsubscribing would still use the link of whichever plot is leaving, not the link that was actually subscribed. It would also still sit in a branch that runs only when the event carries a HotPlot. A change that reports no single element, as a cleared collection may do, would slip past it. How the collection reports clearing still has to be checked, and I prefer not to depend on it.

So I want the graph to remember the link it is subscribed to, in _watchedLink, and to bring that into line with the Link property on every change of the plots. Link already says what I need: it comes from the first hot plot and is null when there is none. WatchLink compares the two, does nothing when they agree, and otherwise detaches from the old link and attaches to the new one. Since the remembered link is the one being detached, the two halves always pair up, and a second attachment to the same link cannot happen.

With that in place the first example goes differently. Adding the hot plot as the second plot makes Link non-null while _watchedLink is null, so the five handlers go on. In the second example, removing the hot plot makes Link null although one other plot remains, so they come off at that moment. Adding a hot plot later attaches them once. A graph made only of hot plots on one link behaves as it does today: attached with the first, detached with the last.

Auto-load needs its own condition. Today it is switched on in the same branch that subscribes, when an added hot plot leaves a count of 1. I keep the trigger as an Add of a HotPlot but count only hot plots. Every case that enables it now still does, and the mixed graph joins them. I deliberately do not tie it to WatchLink changing links, because a removal can also move the watch to another link, and a removal is no reason to turn on a user setting.

That case of two links deserves a word. If the first hot plot is removed and the next one belongs to a different link, the present code keeps listening to the first link and never to the second. WatchLink moves over, because Link now gives the other one. While plots from two links are present together, only the first one's link is watched. That limit exists today, and the Link property is built on the same assumption, so I leave it.

The Clock rule must not shift. It is reset when the element is not a HotPlot and the action is not Remove, and I keep that branch word for word. Calling WatchLink ahead of it has no bearing on Clock. On the graph's own disposal, the plots are cleared while the PlotsChanged handler is still attached, which should already release the link. I still call WatchLink with null after detaching that handler, so that a disposed graph cannot be kept alive by a link, however the clearing was reported.

There is one consequence to accept. A reset now clears a mixed graph completely, including the plots that are not hot, regardless of the order in which they were added. That already happens when the hot plot came first, so the outcome becomes consistent. Conversely, once the last hot plot is gone, a reset no longer clears the remaining plots, which have no tie to that link.

Tests should pin the order of additions. Another plot followed by a hot one, then a boot, must stop the capture and empty the graph. A hot plot and another plot, with the hot one removed, must leave the other in place after a reset. Removing all plots and adding a hot one again must lead to a single shutdown per boot. The auto-load setting should be on after a hot plot joins a graph that already shows another plot, provided the source is real-time.

@@ -1,7 +1,7 @@
 /*
  * Runs scope capture for a GraphControl owner and feeds the acquired samples into its plots. Plot
- * colors are borrowed from a reserve keyed by unit and handed back when a plot is disposed. When
- * the first hot plot is added, its link and adapter are watched, so a boot, reset or link disposal
+ * colors are borrowed from a reserve keyed by unit and handed back when a plot is disposed. While
+ * the graph holds a hot plot, its link and adapter are watched, so a boot, reset or link disposal
  * stops capture and clears all plots. StartCapture creates a nested Acquisition that repeatedly
  * requests takes asynchronously, plots each take through Plot, and disposes itself when done or
  * stopped. StopCapture escalates Stop to StopImmediately, and configurations are auto-saved to,
@@ -64,6 +64,11 @@
 		StopCommand _stopCommand;
 
 		/// <summary>
+		/// The link whose events are currently subscribed, or null. Only WatchLink assigns it.
+		/// </summary>
+		TamLink _watchedLink;
+
+		/// <summary>
 		/// Static, so the count-mismatch warning in Plot is logged once per process across all
 		/// Graph instances.
 		/// </summary>
@@ -137,7 +142,7 @@
 
 		/// <summary>
 		/// The setting is only touched for real-time source behaviors. OnPlotsChanged calls this
-		/// when the first hot plot is added.
+		/// when an add leaves exactly one hot plot, whatever other plots the graph holds.
 		/// </summary>
 		void EnableAutoLoad() {
 			if (AutoSaveConfigurationSupported)
@@ -252,6 +257,9 @@
 				ClearAllPlots();
 
 				Owner.PlotsChanged -= OnPlotsChanged;
+
+				// From here on no plot change can release the link any more.
+				WatchLink(null);
 				_sourceBehavior.Dispose();
 
 				Workspace.Changing -= OnWorkspaceChanging;
@@ -261,7 +269,8 @@
 		}
 
 		/// <summary>
-		/// Taken from the first hot plot, and null when the graph has none.
+		/// Taken from the first hot plot, and null when the graph has none. OnPlotsChanged keeps
+		/// the link event subscriptions in line with this value.
 		/// </summary>
 		internal TamLink Link => Owner.Plots.OfType<HotPlot>().FirstOrDefault()?.Register.Station.Link;
 
@@ -419,32 +428,45 @@
 		}
 
 		/// <summary>
-		/// The link comes from the plot being added or removed. Its events are subscribed when a
-		/// hot-plot add leaves exactly one plot, and unsubscribed when a hot-plot change leaves
-		/// none. Non-hot elements reset Clock unless the action is a removal.
+		/// Every change first brings the watched link in line with the hot plots now present, so
+		/// plots of other kinds do not matter for it. Auto-load is enabled when an add leaves
+		/// exactly one hot plot. Non-hot elements reset Clock unless the action is a removal.
 		/// </summary>
 		void OnPlotsChanged(object sender, CollectionChangeEventArgs e) {
-			if (e.Element is HotPlot plot) {
-				var link = plot.Register.Device.Station.Link;
-				var count = Owner.Plots.Count;
-				if (count == 0) {
-					link.Booting -= OnLinkBooting;
-					link.Booted -= OnLinkBooted;
-					link.Adapter.Resetting -= OnAdapterResetting;
-					link.Adapter.ResetCompleted -= OnAdapterResetCompleted;
-					link.Disposed -= OnLinkDisposed;
-				}
-				else if (count == 1 && e.Action == CollectionChangeAction.Add) {
-					link.Booting += OnLinkBooting;
-					link.Booted += OnLinkBooted;
-					link.Adapter.Resetting += OnAdapterResetting;
-					link.Adapter.ResetCompleted += OnAdapterResetCompleted;
-					link.Disposed += OnLinkDisposed;
+			WatchLink(Link);
+			if (e.Element is HotPlot) {
+				if (e.Action == CollectionChangeAction.Add && Owner.Plots.OfType<HotPlot>().Count() == 1)
 					EnableAutoLoad();
-				}
 			}
 			else if (e.Action != CollectionChangeAction.Remove)
 				Clock = null;
+		}
+
+		/// <summary>
+		/// Moves the event subscriptions from the link watched so far to the given one. Either may
+		/// be null. Nothing happens when the link is already watched, so handlers are never
+		/// attached twice.
+		/// </summary>
+		void WatchLink(TamLink link) {
+			var previousLink = _watchedLink;
+			if (link == previousLink)
+				return;
+
+			_watchedLink = link;
+			if (previousLink != null) {
+				previousLink.Booting -= OnLinkBooting;
+				previousLink.Booted -= OnLinkBooted;
+				previousLink.Adapter.Resetting -= OnAdapterResetting;
+				previousLink.Adapter.ResetCompleted -= OnAdapterResetCompleted;
+				previousLink.Disposed -= OnLinkDisposed;
+			}
+			if (link != null) {
+				link.Booting += OnLinkBooting;
+				link.Booted += OnLinkBooted;
+				link.Adapter.Resetting += OnAdapterResetting;
+				link.Adapter.ResetCompleted += OnAdapterResetCompleted;
+				link.Disposed += OnLinkDisposed;
+			}
 		}
 
 		/// <summary>
